Most of these scene tests take one snapshot after a fixed number of frames. That lets real faults pass: a billboard or compass that turns once and then freezes, a texture that changes a frame early, a scroll that jumps to its final offset, a fade that flickers back up, a disabler that toggles once and never again, or a random offset that is only right for one seed. Each timed behaviour should be checked as it unfolds: across several positions, on the frame before each change, at points along the way, and through repeated cycles. No existing check may be weakened.

The file drives the scene by moving the player or camera and stepping frames, then asserts on the outcome. Nearly every test asserts only at one moment. LookAtCamera_FacesCamera moves the player once with yOnly set, then clears yOnly without moving the player again, and checks each after one frame. Compass_FacesTarget puts the player at (10, 1, 5) and checks one direction. CycleImages_StepsFrames checks the texture exactly when each change is due. OffsetScroll_Scrolls looks only at 60 frames. DestructFade_FadesThenGoes samples alpha at two points, and Disabler_TogglesRoom runs one off–on cycle.

A behaviour can be wrong in ways these snapshots miss. A compass that sets its rotation once and stops updating would pass Compass_FacesTarget, because the player moves only once. An image cycler whose timer is one frame short could still show the expected texture at frame 9 if it also showed it at frame 8. A scroller that jumps straight to (1, 0.1) would satisfy a single read at 60 frames. I want each test to follow its behaviour through time, while keeping every current assertion.

For the billboard, I keep the first move to offset (8, 4, 6) and its expected forward of (0.8, 0, 0.6). Then I move the player twice more with yOnly still set. Offset (-3, 2, 4) loses its height and becomes (-3, 0, 4), of length 5, so forward should be (-0.6, 0, 0.8). Offset (0, -1, -5) becomes (0, 0, -5), so forward is (0, 0, -1). The second offset is in front and the third behind, so a component that turned only once cannot pass. With yOnly cleared I keep the existing check, then add a move to (2, 6, -3) and expect the normalized vector from the billboard to the camera again. That confirms the full look-at keeps tracking a camera that is now well above it.

The compass check becomes a loop over several player positions, each followed by one frame and a Near against that position normalized. The existing comment ties the forward to the direction of (10, 1, 5) from the world origin while the player stands there. I read that, probably correctly, as the compass pointing along the player's position from the origin, and I generalize it the same way. The positions are (10, 1, 5), (-4, 1, 3), (0, 1, -7) and (6, 1, -6). They cover three of the four horizontal quadrants and the negative z axis, so a compass stuck on its first heading fails at the second spot. I fetch the compass transform once before the loop rather than looking it up each time.

DisableByDistance_TogglesRenderer already covers too far, too high and back in range, with maxDist 10 and maxHdiff 5. I add a second round near the distance limit. The offset (7, 0, 8) is about 10.63 units away, just past maxDist, so the renderer should hide while shadows stay. The offset (0, 4, 9) is about 9.85 units away in three dimensions and 9 units flat, with a height of 4 under maxHdiff 5. Both readings keep it within range, so the renderer and shadows should come back. These results hold whether the component measures distance flat or in full 3D, which matters because I do not know which it uses. I keep the 25-frame steps because the existing test uses them, probably to allow for a checking interval.

Disabler_TogglesRoom moves to x = 55, waits 31 frames and expects the room off, then moves to x = 45, waits 31 frames and expects it on. I run this cycle twice in a loop. After each toggle I also wait another 60 frames and assert the state has not changed. That catches a disabler that works only the first time, and one that flips back while the player stands still. Today a single cycle passes even if the second never happens.

In DistanceDestruct_RemovesAfterDelay, the far-away case moves the player to (1000, 11, 0), steps 130 frames and expects d[2] gone. The header comment says each removal happens only after the delay, but nothing checks that d[2] outlives the move itself. I split the 130 frames into 1 and 129 and assert d[2] still exists after the first frame. The total stays 130, so the final check is unchanged.

For the fade, the current test checks alpha equals 1 at frame 6, lies between 0.5 and 0.99 at frame 11, and that the drop is alive at 21 and gone by 31. A fade that dips and rises again would pass. I add a small helper beside Drops that steps a given number of frames one at a time. It asserts each alpha is no higher than the one before and prints both values on failure, in the same spirit as Near. The test calls it for 5 frames where it stepped 5, and for 10 where it stepped 10, so every existing sample lands on the same frame. A helper is better than two copied loops because both stretches need exactly the same check.

For CycleImages_StepsFrames I split each wait into all but one frame, then one more. The first wait becomes 8 + 1 and the later ones 5 + 1, so the totals stay 9 and 6. After the shorter step the previous texture, frames[(i - 1) % 4], must still show; after the last frame the new one, frames[i % 4], must. At i = 1 that means frames[0] at frame 8 and frames[1] at frame 9. At i = 5, frames[0] shows at frame 32 and frames[1] at frame 33. The first check assumes the torch starts on frames[0]. That is probably so, since the existing comment has i = 4 returning to frames[0] after four changes. The comment is extended to say the previous texture stays up to the change.

OffsetScroll_Scrolls currently steps 60 frames and reads (1, 0.1). I sample every 15 frames instead, expecting (0.25, 0.025), (0.5, 0.05), (0.75, 0.075) and then (1, 0.1) at three decimals. The last sample is the old assertion on the same frame. Linear scrolling is the natural reading of a fixed rate that reaches (1, 0.1) in one second. I hold the Backdrop material in a local before the loop. The material property returns the same instance on later calls, so the reads see what the scroller writes.

OffsetScroll_RandomJumps seeds 3, steps a frame, reseeds 3 and compares two draws with the offset. That proves one jump, not that a jump happens every frame. I loop over seeds 3, 5 and 8 and repeat the same reseed, frame, reseed and compare for each. The first pass is exactly the old check. The later passes show the offset is redrawn each frame, not left at the first value. The comment saying the seed is reset to 3 would be wrong for the later passes, so I reword it to cover resetting before and after each frame.

The file header lists the behaviours and the frame rate. I add a sentence saying the tests follow each timed behaviour over several steps: checking the frame before a change as well as the change, and sampling values along the way. That tells a later reader why the frame counts are split as they are. The other tests I leave alone: rain placement, HitSound, FadeColorBounce, the animation speed, garbage collection and the colour copy. FadeColorBounce already samples every frame for two seconds, and the rest are not sequences in time.

Every existing assertion survives with its frame count, tolerance and expected values. Where I split a wait, the sum equals the old wait, so later checks land on the same frame as before. The new checks call only what the file already uses: Engine.Frames, Near, Assert, Random.seed and Random.value, the renderer's material, and the component fields the tests already set.

@@ -3,7 +3,10 @@
  * stepping frames. The behaviours covered are billboards, the compass, distance-based disabling
  * and removal, rain drops, fades, sounds, texture cycling and scrolling, and colour-driven
  * scaling. Frames advance at a fixed 1/60 s, so a count such as 60 frames stands for exactly one
- * second. Near compares vectors within 0.05 and prints both on failure.
+ * second. Near compares vectors within 0.05 and prints both on failure. Where a behaviour
+ * unfolds over time, the tests follow it through several steps rather than only its end state:
+ * they move the player more than once, check the frame before a change as well as the change
+ * itself, sample values on the way, and repeat cycles.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,6 +20,16 @@
 	/// Rain drops are picked out from other fading objects by their clone name.
 	/// </summary>
 	static DestructFade[] Drops () { return Game.All<DestructFade>().Where(d => d.name == "RainDrop(Clone)").ToArray(); }
+	/// <summary>
+	/// Steps the given number of frames one at a time and checks that the alpha never rises.
+	/// </summary>
+	static void AlphaFalls (Material m, int frames) {
+		for (int i = 0; i < frames; i++) {
+			float last = m.color.a;
+			Engine.Frames(1);
+			Assert.True(m.color.a <= last, last + " " + m.color.a);
+		}
+	}
 
 	[Fact]
 	public void LookAtCamera_FacesCamera () {
@@ -27,18 +40,35 @@
 		// With yOnly set, the height is dropped: the offset (8, 4, 6) becomes (8, 0, 6), which has
 		// length 10, giving (0.8, 0, 0.6).
 		Near(new Vector3(0.8f, 0, 0.6f), l.transform.forward);
+		// It keeps turning as the player walks round it: (-3, 2, 4) becomes (-3, 0, 4), giving
+		// (-0.6, 0, 0.8), and (0, -1, -5) becomes (0, 0, -5), giving (0, 0, -1).
+		Me.position = l.transform.position + new Vector3(-3, 2, 4);
+		Engine.Frames(1);
+		Near(new Vector3(-0.6f, 0, 0.8f), l.transform.forward);
+		Me.position = l.transform.position + new Vector3(0, -1, -5);
+		Engine.Frames(1);
+		Near(new Vector3(0, 0, -1), l.transform.forward);
 		l.yOnly = false;
 		Engine.Frames(1);
 		Near((Camera.main.transform.position - l.transform.position).normalized, l.transform.forward);
+		// Without yOnly it also follows the camera as it rises well above the billboard.
+		Me.position = l.transform.position + new Vector3(2, 6, -3);
+		Engine.Frames(1);
+		Near((Camera.main.transform.position - l.transform.position).normalized, l.transform.forward);
 	}
 
 	[Fact]
 	public void Compass_FacesTarget () {
 		Game.Run();
-		Me.position = new Vector3(10, 1, 5);
-		Engine.Frames(1);
-		// The compass forward must match the direction of (10, 1, 5) from the world origin.
-		Near(new Vector3(10, 1, 5).normalized, Game.Find("Compass").transform.forward);
+		Transform compass = Game.Find("Compass").transform;
+		// The compass forward must match the direction of the player's position from the world
+		// origin, such as (10, 1, 5), and must follow the player round all four quadrants.
+		Vector3[] spots = { new Vector3(10, 1, 5), new Vector3(-4, 1, 3), new Vector3(0, 1, -7), new Vector3(6, 1, -6) };
+		foreach (Vector3 p in spots) {
+			Me.position = p;
+			Engine.Frames(1);
+			Near(p.normalized, compass.forward);
+		}
 	}
 
 	[Fact]
@@ -61,19 +91,33 @@
 		Me.position = torch.position + Vector3.down * 2;
 		Engine.Frames(25);
 		Assert.True(r.enabled && r.castShadows);
+		// A second round near the limit: seven across and eight along is about 10.6 units, just
+		// past maxDist, so only the renderer goes; nine along and four up is back inside both.
+		Me.position = torch.position + new Vector3(7, 0, 8);
+		Engine.Frames(25);
+		Assert.True(!r.enabled && r.castShadows);
+		Me.position = torch.position + new Vector3(0, 4, 9);
+		Engine.Frames(25);
+		Assert.True(r.enabled && r.castShadows);
 	}
 
 	[Fact]
 	public void Disabler_TogglesRoom () {
 		GameObject room = Game.Run().startRoom;
 		// The room is switched off with the player at x = 55 and back on at x = 45, each after 31
-		// frames.
-		Me.position = new Vector3(55, 1, 0);
-		Engine.Frames(31);
-		Assert.False(room.activeSelf);
-		Me.position = new Vector3(45, 1, 0);
-		Engine.Frames(31);
-		Assert.True(room.activeSelf);
+		// frames. Each state holds while the player waits there, and the cycle works twice.
+		for (int i = 0; i < 2; i++) {
+			Me.position = new Vector3(55, 1, 0);
+			Engine.Frames(31);
+			Assert.False(room.activeSelf);
+			Engine.Frames(60);
+			Assert.False(room.activeSelf);
+			Me.position = new Vector3(45, 1, 0);
+			Engine.Frames(31);
+			Assert.True(room.activeSelf);
+			Engine.Frames(60);
+			Assert.True(room.activeSelf);
+		}
 	}
 
 	// Unseen, too high (a lower maxHdiff), then too far, each only after the delay.
@@ -94,7 +138,10 @@
 		Engine.Frames(5 * 60);
 		Assert.True(!d[0] && !d[1] && d[2]);
 		Me.position = new Vector3(1000, 11, 0);
-		Engine.Frames(130);
+		// Moving far away does not remove it at once.
+		Engine.Frames(1);
+		Assert.True(d[2]);
+		Engine.Frames(129);
 		Assert.True(!d[2]);
 	}
 
@@ -108,10 +155,11 @@
 		Material m = drop.renderer.material;
 		Engine.Frames(5);
 		Assert.Equal(1, m.color.a);
-		Engine.Frames(5);
+		// From there on the alpha never rises from one frame to the next.
+		AlphaFalls(m, 5);
 		Assert.InRange(m.color.a, 0.5f, 0.99f);
 		Assert.Equal("Transparent/Cutout/Diffuse", m.shader.name);
-		Engine.Frames(10);
+		AlphaFalls(m, 10);
 		Assert.True(drop);
 		Engine.Frames(10);
 		Assert.True(!drop);
@@ -153,8 +201,11 @@
 		CycleImages c = Game.Get<CycleImages>("Torch");
 		for (int i = 1; i < 6; i++) {
 			// The first change comes after 9 frames and later ones every 6; with four frames, i =
-			// 4 shows frames[0] and i = 5 wraps round to frames[1].
-			Engine.Frames(i == 1 ? 9 : 6);
+			// 4 shows frames[0] and i = 5 wraps round to frames[1]. One frame before each change
+			// the previous texture is still shown.
+			Engine.Frames(i == 1 ? 8 : 5);
+			Assert.Same(c.frames[(i - 1) % 4], c.renderer.material.mainTexture);
+			Engine.Frames(1);
 			Assert.Same(c.frames[i % 4], c.renderer.material.mainTexture);
 		}
 	}
@@ -162,11 +213,15 @@
 	[Fact]
 	public void OffsetScroll_Scrolls () {
 		Game.Start();
-		// Sixty frames are one second, so the offset reaches (1, 0.1).
-		Engine.Frames(60);
-		Vector2 v = Game.Find("Backdrop").renderer.material.mainTextureOffset;
-		Assert.Equal(1, v.x, 3);
-		Assert.Equal(0.1f, v.y, 3);
+		// Sixty frames are one second, so the offset reaches (1, 0.1), passing a quarter of that
+		// every fifteen frames on the way.
+		Material m = Game.Find("Backdrop").renderer.material;
+		for (int i = 1; i <= 4; i++) {
+			Engine.Frames(15);
+			Vector2 v = m.mainTextureOffset;
+			Assert.Equal(0.25f * i, v.x, 3);
+			Assert.Equal(0.025f * i, v.y, 3);
+		}
 	}
 
 	[Fact]
@@ -218,11 +273,13 @@
 		Game.Start();
 		OffsetScroll s = Game.Get<OffsetScroll>("Backdrop");
 		s.randomOffset = true;
-		// The seed is reset to 3 after the frame, so the two values drawn here match the random
-		// jump just applied.
-		Random.seed = 3;
-		Engine.Frames(1);
-		Random.seed = 3;
-		Assert.Equal(new Vector2(Random.value, Random.value), s.renderer.material.mainTextureOffset);
+		// Each frame brings a fresh jump. The seed is reset before each frame and again after it,
+		// so the two values drawn here match the random jump just applied.
+		foreach (int seed in new int[] { 3, 5, 8 }) {
+			Random.seed = seed;
+			Engine.Frames(1);
+			Random.seed = seed;
+			Assert.Equal(new Vector2(Random.value, Random.value), s.renderer.material.mainTextureOffset);
+		}
 	}
 }
